The debug menu can reset the store items in the save but offers no way to fill them, although a handler for that already exists. A reset also cannot be taken back, so trying the store empty costs a tester the inventory they came in with. Let testers fill every store item from the menu, and let them return the store to the quantities it had before the first such change of the current visit. The screen should show when there is something to go back to. Leaving the menu makes the changes final. The existing items keep working as they do.

The menu binds labels to handlers in InitMenu, and the only store entry there is "Reset Store Items", which calls ClearAllMenuItem. The header says these items edit the save data directly, so the pick takes effect on the real inventory at once. UnlockAllMenuItem sits in the same class, documented as setting every quantity slot to its entry's max value, yet it has no label beside the reset. A tester can therefore empty the store from here but not fill it.

The second gap is that a reset goes one way. Once it has cleared the inventory it calls AddDefaults, and nothing keeps what was there before. Making the fill reachable without dealing with this would only add a second way to lose the same data. I treat the two as one feature: move the store between empty, full and the state it was in.

Take an entry whose quantity array holds 2, 0, 1 and whose max is 5. Today, picking "Reset Store Items" clears those three slots, then applies the defaults, and the 2 and the 1 are gone for good. With the new behaviour the same pick first copies 2, 0, 1 aside. "Unlock Store Items" then gives 5, 5, 5, and "Restore Store Items" puts 2, 0, 1 back.

That sequence settles which state to remember. A copy refreshed before every pick would hold the freshly reset inventory by the time the unlock runs, and restoring would bring back a store the tester never had. So RememberStoreQuantities returns early when it already holds a copy, and the first bulk change of the visit defines the way back. A full history of steps would be more general, but I see no need for it with two bulk actions that each overwrite everything.

For the copy I use one Array per inventory entry, filled through Clone. The code already asks each quantity for GetLength(0) and treats it as an array, so this relies on nothing new and does not commit the menu to a particular element type. Holding the references alone would be useless, because the handlers write into those same arrays and the remembered values would change with them.

Restoring goes the other way with Array.Copy into the live arrays rather than assigning the saved arrays to the entries. Other parts of the game may hold a reference to a quantity array, and replacing it would leave them on stale data. Copying in place also works whether the entry type is a class or a struct. The length comes from the saved array, which matches the live one as long as nothing resizes the inventory during a visit; I expect that holds, since the bulk actions are about values and not sizes.

Once the copy is back in place I set previousQuantities to null. Live and remembered values are equal at that point, so keeping it would only advertise a restore that changes nothing. The next reset or unlock takes a fresh copy. Picking restore with nothing remembered, either on first entry or twice in a row, simply returns and leaves the save as it is.

The lifetime of the copy needs care. CMAScreens registers a single DebugMenu in a static field, and MainQuickMenu shows that same screen each time, so a field on the menu outlives a visit. If it survived, a tester could reset the store, leave, play for a while, come back and restore an inventory from long ago, possibly over a different save. Clearing it in ExitScreen, beside the progress refresh, limits a restore to the visit that made the change. I assume every way out of the menu goes through ExitScreen, which still has to be checked.

ExitScreen otherwise needs nothing new. The progress manager is refreshed there before the next screen is shown, so it sees the inventory as the last pick left it, whether reset, filled or restored. I considered putting the cleanup in Reset, but when the base class calls that is not something I want this to depend on, while leaving the menu is exactly the moment the changes should become final.

Because restore is silent when there is nothing to restore, the screen should say which case applies. Draw already writes the funds string inside its sprite batch, so I draw "STORE: RESTORE READY" one line lower whenever a copy is held. The offset comes from the font's LineSpacing, which keeps the two lines apart whatever size the font has. The message uses plain capitals and a colon like "FUNDS: ", so it should ask for no characters the font lacks.

The new labels go directly after "Reset Store Items", so the three store actions sit together, and the money items follow in the order they have now, two rows lower. That shift is the one thing an existing user of the menu notices without picking anything. I should check that the base menu still fits the two extra rows on screen. The public handlers keep their names and signatures, and the header comment has to mention filling, restoring and the extra line.

A test should pin down the order dependence above all: from 2, 0, 1 with max 5, reset followed by unlock followed by restore must give 2, 0, 1, not the defaults. It should also cover a restore with nothing held leaving the quantities alone, and a reset, exit, re-entry and restore leaving the reset store in place. One thing to verify by hand is AddDefaults: it probably touches only quantities, but if it sets anything else on the inventory, a restore does not take that part back.

@@ -1,9 +1,10 @@
 /*
- * Debug quick menu whose items edit the save data directly. They clear the store inventory, zero
- * the score or add fixed amounts to it. InitMenu binds each label to one of the handler methods
- * below, and the menu calls that handler when the item is picked. ExitScreen refreshes the
- * progress manager after these edits, goes back to the main quick menu and updates the model sets.
- * Draw adds the current total credits in the top-right area over the base menu.
+ * Debug quick menu whose items edit the save data directly. They clear, fill or restore the store
+ * inventory, zero the score or add fixed amounts to it. InitMenu binds each label to one of the
+ * handler methods below, and the menu calls that handler when the item is picked. ExitScreen
+ * refreshes the progress manager after these edits, goes back to the main quick menu and updates
+ * the model sets. Draw adds the current total credits in the top-right area over the base menu,
+ * and a line below them while the store inventory can be restored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,10 @@
 
         String[] enemyModelSetNames = { "Placeholder", "Final" };
 
+        // Copies of the store quantities from before the first reset or unlock of this visit, one
+        // array per inventory entry. Null while there is nothing to restore.
+        Array[] previousQuantities = null;
+
         public DebugMenu()
             : base("DebugMenu", "DEBUG MENU")
         {
@@ -38,6 +43,8 @@
             // Each delegate is bound to this instance, so the handlers act on the shared GameData
             // save through the methods below.
             AddMenuItem("Reset Store Items", new QuickMenuItem.MenuSelectionFunction(ClearAllMenuItem));
+            AddMenuItem("Unlock Store Items", new QuickMenuItem.MenuSelectionFunction(UnlockAllMenuItem));
+            AddMenuItem("Restore Store Items", new QuickMenuItem.MenuSelectionFunction(RestoreStoreMenuItem));
 
             AddMenuItem("Erase Money", new QuickMenuItem.MenuSelectionFunction(ZeroFundsMenuItem));
             AddMenuItem("Add 1,000", new QuickMenuItem.MenuSelectionFunction(Add1KMenuItem));
@@ -60,6 +67,10 @@
             // reflects any score or inventory changes made in this menu.
             GameData.progressManager.Refresh();
 
+            // This menu instance is reused, so drop the copy here. Otherwise a later visit could
+            // restore an inventory that is long out of date.
+            previousQuantities = null;
+
             TransitionScreen.game.screenSystem.ShowScreen(CMAScreens.MainQuickMenu);
 
             // changes to model set variations get reset here
@@ -68,6 +79,8 @@
 
         public void ClearAllMenuItem()
         {
+            RememberStoreQuantities();
+
             // GetLength(0) gives the number of inventory entries. Each entry holds its own
             // quantity array, whose length is read separately.
             int l0 = GameData.saveGameContainer.saveGameData.globalInventory.inventory.GetLength(0);
@@ -87,10 +100,52 @@
         }
 
         /// <summary>
+        /// Copies every quantity array before a bulk change. Only the first change of a visit is
+        /// remembered, so a reset followed by an unlock still restores the original quantities.
+        /// </summary>
+        private void RememberStoreQuantities()
+        {
+            if (previousQuantities != null)
+            {
+                return;
+            }
+
+            int l0 = GameData.saveGameContainer.saveGameData.globalInventory.inventory.GetLength(0);
+            previousQuantities = new Array[l0];
+
+            for (int i = 0; i < l0; i++)
+            {
+                previousQuantities[i] = (Array)GameData.saveGameContainer.saveGameData.globalInventory.inventory[i].quantity.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the quantities from before the first reset or unlock of this visit. Does
+        /// nothing when neither has been picked.
+        /// </summary>
+        public void RestoreStoreMenuItem()
+        {
+            if (previousQuantities == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < previousQuantities.Length; i++)
+            {
+                // Copy into the live array, so other references to it stay valid.
+                Array.Copy(previousQuantities[i], GameData.saveGameContainer.saveGameData.globalInventory.inventory[i].quantity, previousQuantities[i].Length);
+            }
+
+            previousQuantities = null;
+        }
+
+        /// <summary>
         /// Sets every quantity slot of every inventory entry to that entry's max value.
         /// </summary>
         public void UnlockAllMenuItem()
         {
+            RememberStoreQuantities();
+
             int l0 = GameData.saveGameContainer.saveGameData.globalInventory.inventory.GetLength(0);
 
             for (int i = 0; i < l0; i++)
@@ -152,6 +207,13 @@
             string fundsString = ("FUNDS: " + fundsLeftString);
             TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.defaultFont, fundsString, fundsStringPosition, globalColor);
 
+            // One line below the funds, only while a restore would have something to put back.
+            if (previousQuantities != null)
+            {
+                Vector2 storeStringPosition = fundsStringPosition + new Vector2(0, TransitionScreen.defaultFont.LineSpacing);
+                TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.defaultFont, "STORE: RESTORE READY", storeStringPosition, globalColor);
+            }
+
             TransitionScreen.game.spriteBatch.End();
         }
     }
